The event manager only delivers an event to listeners registered for its exact runtime type. A listener for a base event type never hears about events of its subclasses. Code that wants every event of a family, for example all level object events whatever their concrete kind, has to register one listener per concrete subclass and keep that list current by hand.

Listeners should be able to opt in to receiving events whose type derives from the type they register for. Existing listeners and their exact-type behaviour must not change, and removing such a listener must work the same way as today.

Today `AddEventListener<T>` wraps the callback and combines the wrapper into `_delegates[typeof(T)]`. `DispatchEvent` enqueues an event only when `_delegates` holds a non-null delegate under `baseEvent.GetType()`. The drain loop then invokes `_delegates[eventData.GetType()]`. The lookup is always by the exact runtime type, and a comment in `DispatchEvent` says so: listeners of a base type are not called. That is deliberate, and existing listeners rely on it. But it leaves no way to subscribe to a whole branch of the event hierarchy. A caller wanting every subtype of some event has to know every concrete subclass and register for each one.

I want a separate, opt-in way to register. A listener can ask to receive its own type and anything derived from it. The default stays exactly as it is. The interface the class implements probably declares the one-argument `AddEventListener<T>(Action<T>)`. An optional parameter on that method would change its signature and break the interface implementation. So I keep the one-argument method and have it forward to a new two-argument overload taking `bool includeDerivedEvents`. Existing calls such as `EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectStateChanged)` pass one argument, so they still bind to the original overload and register exactly as before.

Derived-events listeners get their own dictionary, `_derivedDelegates`, keyed by the registered type. They are not mixed into `_delegates`. That keeps the exact-type path untouched. It also keeps one listener from being called twice for an event of its own type, which would happen if I stored it in `_delegates` and also walked base types. The overload picks the target dictionary from the flag and then does what the old body did: it ensures a key exists, stores the wrapper in `_actions`, and combines. The `as T` cast in the wrapper is still safe. A derived-events wrapper is only invoked for events whose runtime type is `T` or derives from it, so I extend the comment on the cast to say that.

Dispatch needs two changes. First, the enqueue check must also accept an event when some type in its base chain has a non-null entry in `_derivedDelegates`. I move that into a private `HasListeners(Type)`. It checks the exact entry and then walks `BaseType` up to null. Walking past `BaseEvent` to `object` costs nothing, because only `BaseEvent` subtypes are ever keys.

Second, the drain loop can no longer index `_delegates[eventData.GetType()]` directly. An event may now be queued only because of a derived-events listener, with no exact-type key present. The indexer would then throw `KeyNotFoundException`. That would be caught and logged, but no listener would run. So I use `TryGetValue` there, invoke the exact-type listeners first, then walk the base chain and invoke each derived-events group from the most derived type upward. Each lookup still happens at invoke time. The existing guarantee holds: listeners removed earlier in the drain, even by a listener of the same event in an earlier group, are not called.

Exception handling moves into a small static `InvokeListeners` helper that wraps each group in its own try/catch and logs with `Debug.LogException` as before. Inside one invocation list the old rule stands: listeners after the throwing one do not run for this event. Across groups, a throw in the exact-type listeners no longer stops the derived-events listeners for the same event. That is the reasonable reading, since they are independent subscribers. I update the comment so it says this, and the class summary so it no longer claims routing is by exact type only.

`RemoveEventListener<T>` currently returns early when `typeof(T)` is not a key of `_delegates`. A listener registered only for derived events may never create that key, so the guard would leave it attached forever. I reorder the method. It first looks up the wrapper in `_actions` and returns if there is none, which matches today's second guard. It then removes the wrapper from `_delegates[type]` and `_derivedDelegates[type]` wherever the key exists, and forgets the wrapper. `Delegate.Remove` returns its source unchanged when the wrapper is not in the list, so removing from the dictionary it was never in is harmless. The caller keeps the same call for both kinds of registration, and a call such as `RemoveEventListener<LevelMouseEvent>(OnLevelMouseEvent)` behaves as before.

There is one small difference in that reordering. Before, an `_actions` entry without a matching `_delegates` key was kept. Now it is dropped. An `Action<T>` instance fixes `T`, so such an entry can only arise from a derived-only registration, where dropping it is exactly what is wanted.

Example: say `LevelObjectEvent` has a subclass, call it `DestroyedEvent`. A listener is registered with `AddEventListener<LevelObjectEvent>(handler)`, and a `DestroyedEvent` is dispatched. Under the present lines, `_delegates` has no `DestroyedEvent` key, so the event is dropped and `handler` never runs. Under the new lines the result is the same, because `_derivedDelegates` is empty and the exact lookup fails. With `AddEventListener<LevelObjectEvent>(handler, true)` instead, `HasListeners` finds `LevelObjectEvent` in the base chain and the event is queued. The drain finds no exact listeners, then invokes `_derivedDelegates[typeof(LevelObjectEvent)]`, and `handler` receives the event cast to `LevelObjectEvent`.

If a plain `LevelObjectEvent` is dispatched while both an exact listener A and a derived-events listener B are registered for `LevelObjectEvent`, A runs first and then B, each once. Before this change only exact listeners existed, so ordering among them is unchanged.

Tests should pin these cases down:
- A derived-events listener receives events of its own type and of subclasses, and is not called for sibling types.
- An exact listener still ignores subclass events.
- A listener registered both ways on a type hierarchy is not double-invoked through one path.
- Removal works for derived-only registrations.
- An event queued only for derived listeners drains without logging an exception.
- A nested dispatch from a derived listener is still queued behind the current event.

@@ -6,8 +6,9 @@
 namespace Belmera.Common.Events
 {
     /// <summary>
-    /// Routes events to listeners registered for the event's exact runtime type. Dispatches made
-    /// while listeners run are queued and handled after the current event.
+    /// Routes events to listeners registered for the event's exact runtime type, and to listeners
+    /// that asked to also receive events derived from their type. Dispatches made while listeners
+    /// run are queued and handled after the current event.
     /// </summary>
     public class EventManager : ApplicationSingleton<EventManager>, IEventManager
     {
@@ -17,6 +18,10 @@
         /// </summary>
         private Dictionary<Delegate, Action<BaseEvent>> _actions;
         private Dictionary<Type, Action<BaseEvent>> _delegates;
+        /// <summary>
+        /// Listeners that also receive events whose runtime type derives from the registered type.
+        /// </summary>
+        private Dictionary<Type, Action<BaseEvent>> _derivedDelegates;
         private Coroutine _eventsCoroutine;
         private Queue<BaseEvent> _eventsQueue;
 
@@ -28,6 +33,7 @@
         {
             _actions = new Dictionary<Delegate, Action<BaseEvent>>();
             _delegates = new Dictionary<Type, Action<BaseEvent>>();
+            _derivedDelegates = new Dictionary<Type, Action<BaseEvent>>();
             _eventsQueue = new Queue<BaseEvent>();
         }
 
@@ -39,16 +45,30 @@
         public void AddEventListener<T>(Action<T> eventDelegate)
             where T : BaseEvent
         {
+            AddEventListener<T>(eventDelegate, false);
+        }
+
+        /// <summary>
+        /// Listen on an event, optionally including every event type derived from it.
+        /// </summary>
+        /// <param name="eventDelegate">Callback to call.</param>
+        /// <param name="includeDerivedEvents">When true, the callback also receives events whose
+        /// runtime type derives from T.</param>
+        /// <typeparam name="T">Event type to listen to.</typeparam>
+        public void AddEventListener<T>(Action<T> eventDelegate, bool includeDerivedEvents)
+            where T : BaseEvent
+        {
             var type = typeof(T);
-            if (!_delegates.ContainsKey(type))
+            var delegates = includeDerivedEvents ? _derivedDelegates : _delegates;
+            if (!delegates.ContainsKey(type))
             {
-                _delegates.Add(type, null);
+                delegates.Add(type, null);
             }
 
             // The "as" cast does not fail, because a wrapper is only invoked for events whose type
-            // is T.
+            // is T or, for derived-events listeners, a type derived from T.
             _actions[eventDelegate] = y => eventDelegate(y as T);
-            _delegates[type] = (Action<BaseEvent>)Delegate.Combine(_delegates[type], _actions[eventDelegate]);
+            delegates[type] = (Action<BaseEvent>)Delegate.Combine(delegates[type], _actions[eventDelegate]);
         }
 
         /// <summary>
@@ -59,18 +79,23 @@
         public void RemoveEventListener<T>(Action<T> eventDelegate)
             where T : BaseEvent
         {
-            var type = typeof(T);
-            if (!_delegates.ContainsKey(type))
+            if (!_actions.TryGetValue(eventDelegate, out var action))
             {
                 return;
             }
 
-            if (!_actions.ContainsKey(eventDelegate))
+            // The wrapper lives in only one of the two maps; removing it from the other is a no-op.
+            var type = typeof(T);
+            if (_delegates.ContainsKey(type))
             {
-                return;
+                _delegates[type] = (Action<BaseEvent>)Delegate.Remove(_delegates[type], action);
             }
 
-            _delegates[type] = (Action<BaseEvent>)Delegate.Remove(_delegates[type], _actions[eventDelegate]);
+            if (_derivedDelegates.ContainsKey(type))
+            {
+                _derivedDelegates[type] = (Action<BaseEvent>)Delegate.Remove(_derivedDelegates[type], action);
+            }
+
             _actions.Remove(eventDelegate);
         }
 
@@ -80,9 +105,9 @@
         /// <param name="baseEvent">Event to dispatch.</param>
         public void DispatchEvent(BaseEvent baseEvent)
         {
-            // An event with no listener for its exact type is dropped; listeners of a base type
-            // are not called.
-            if (_delegates.ContainsKey(baseEvent.GetType()) && _delegates[baseEvent.GetType()] != null)
+            // An event with no listener for its exact type, and no derived-events listener for one
+            // of its base types, is dropped.
+            if (HasListeners(baseEvent.GetType()))
             {
                 _eventsQueue.Enqueue(baseEvent);
             }
@@ -98,21 +123,58 @@
             while (_eventsQueue.Count > 0)
             {
                 var eventData = _eventsQueue.Peek();
-                try
+                var eventType = eventData.GetType();
+                // Delegates are looked up again at invoke time, so listeners removed earlier in the
+                // drain are not called. Exact-type listeners run first, then derived-events
+                // listeners from the most derived registered type upward.
+                _delegates.TryGetValue(eventType, out var exactListeners);
+                InvokeListeners(exactListeners, eventData);
+                for (var type = eventType; type != null; type = type.BaseType)
                 {
-                    // The delegate is looked up again at invoke time, so listeners removed earlier
-                    // in the drain are not called. It is null once every listener is removed.
-                    _delegates[eventData.GetType()]?.Invoke(eventData);
-                }
-                catch (Exception exception)
-                {
-                    // The exception is logged and the queue keeps draining. Listeners after the
-                    // throwing one in the same invocation list do not run for this event.
-                    Debug.LogException(exception);
+                    if (_derivedDelegates.TryGetValue(type, out var derivedListeners))
+                    {
+                        InvokeListeners(derivedListeners, eventData);
+                    }
                 }
                 // Dequeueing only after the invoke keeps Count above 0 during handling.
                 _eventsQueue.Dequeue();
             }
         }
+
+        /// <summary>
+        /// Whether an event of the given runtime type reaches at least one listener.
+        /// </summary>
+        private bool HasListeners(Type eventType)
+        {
+            if (_delegates.TryGetValue(eventType, out var exactListeners) && exactListeners != null)
+            {
+                return true;
+            }
+
+            for (var type = eventType; type != null; type = type.BaseType)
+            {
+                if (_derivedDelegates.TryGetValue(type, out var derivedListeners) && derivedListeners != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void InvokeListeners(Action<BaseEvent> listeners, BaseEvent eventData)
+        {
+            try
+            {
+                // The delegate is null once every listener in the group is removed.
+                listeners?.Invoke(eventData);
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged and the queue keeps draining. Listeners after the
+                // throwing one in the same invocation list do not run for this event.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
